Every GetValue call on LocalHardware walks the whole hardware item and all its nested sub-hardware, and tests every sensor just to find the few of the requested type. A caller polling several sensor types repeats that full walk for each one, although the set of sensors rarely changes. Repeated reads should cost work in proportion to the sensors that match. Results must stay the same: live readings, the same averaging and skipping of empty or non-positive values, 0 when nothing matches, and sensors that appear or disappear later still reflected.

GetValue is the call a monitoring loop makes over and over, and it goes straight to GetAverageValue. That method checks the top item's Sensors for null and then hands over to a recursive overload, which enumerates hardware.Sensors at every level, compares each sensor's type number with the requested one and descends into SubHardware. None of what it learns about the tree survives the call, so the next request starts from nothing.

The cost therefore follows the size of the tree and not the size of the answer. Take a board with two sensors of its own and one sub-item holding six. Asking for temperature, fan and voltage makes three walks, each testing all eight sensors, so 24 type comparisons. Sensors is also read three times per walk, twice on the top item and once on the sub-item, which makes nine reads. The library probably builds a fresh array for each read of that property, in which case every poll also produces garbage in proportion to the tree.

What changes from poll to poll is the reading, not which sensors exist or what type they have. So I want to separate the two: group the sensors by type number once, then let each request go directly to the group it needs and read Value from those sensors. In the same example, the first request reads Sensors three times and groups eight sensors. The following two requests do one dictionary lookup each and touch only their own sensors.

The tempting shortcut is to compute the averages in the constructor and return stored numbers, since the constructor refreshes the hardware through Accept and this class does not refresh it again. I reject that. The IHardware belongs to whoever passed it in, and if other code updates it, today's GetValue picks up the new readings because it asks each sensor for Value at call time. Holding ISensor references instead of floats keeps that property.

Grouping once and never again would be wrong for a similar reason. Hardware in this library can activate a sensor late, for instance when a fan first reports a speed, and the present walk sees it on the next call. IHardware announces such changes through SensorAdded and SensorRemoved, so I subscribe to both on the item and on each nested item, and the handler does nothing but mark the grouping as out of date. The next GetValue then regroups. An item that raises these events often would lose some of the gain, but it would never give a stale answer.

Two temperature readings of 40 and 60 plus one null show that the arithmetic holds. Under the present lines the null becomes 0, fails the test for being above zero, and is left out of both sum and count, so 100 over 2 gives 50. Under the new lines the temperature group holds all three sensors, the same test runs on each value at request time, and the result is again 50. The null sensor has to stay in the group, because it may carry a reading at the next poll.

Now suppose a fourth temperature sensor reading 80 appears after that first request. Today the next walk finds it and returns 180 over 3, which is 60. With the grouping alone the answer would remain 50; with the event marking it out of date, the tree is walked once more and the answer is 60. This is the case that justifies the subscriptions, and it is the one I most want a test to hold.

The edge behaviour needs care as well. A null Sensors on the top item returns 0 without looking at sub-hardware, and I keep that by storing no grouping in that case, so the property is checked again on the next request. A null list on a nested item makes the foreach throw today. It still throws, and because the stored grouping is cleared before the walk starts, a failed walk leaves nothing half-built and the next call throws in the same way. A type with no sensors has no group, which yields 0 just as a zero count does now.

Order matters a little too, since float addition is not associative. The groups are filled by the same traversal as before, an item's direct sensors first and then each sub-item in turn, so values are summed in the sequence used today and the totals agree exactly. The type match still rests on the underlying integers of the two enums, so the comment that warns about reordering the local one moves to the lookup.

The events may arrive on a different thread from the one calling GetValue. Regrouping and lookup therefore sit under a lock, while the handler only sets a volatile flag and never takes that lock, so it cannot block the code that raises the event. The flag is cleared before the walk begins: a change that lands midway sets it again and the next request regroups. Once stored, a group is not modified, so the values can be read outside the lock.

Two assumptions remain to be checked. The first is that an item's SubHardware is fixed after construction, because neither event would announce a new nested item; that is probably so for this library. The second is lifetime, since the subscriptions let the hardware keep its wrapper alive. OpenHw holds its LocalHardware objects in a list and compares them with raw hardware, which suggests one long-lived wrapper per item, and a dropped item can be collected together with its wrapper. Code that wrapped the same hardware afresh on every poll would accumulate handlers, so it is worth confirming that this does not happen.

Tests can use a fake IHardware that counts reads of Sensors and can raise both events. They should pin the average of 50 above, a changed Value showing up without any event, a sensor added to or removed from a nested item being reflected on the next call, and 0 for both an absent type and a null top list. The performance claim itself is best pinned by asserting that a second GetValue, for the same or another type, causes no further read of Sensors. No signature changes, so callers need no adjustment.

@@ -6,12 +6,18 @@
  */
 using OpenHardwareMonitor.Hardware;
 using System;
+using System.Collections.Generic;
 
 namespace Dranetia {
     public class LocalHardware : IEquatable<LocalHardware> {
         private IHardware _hardware = null;
         public Sensors Sensor { get; private set; }
         private UpdateVisitor _updateVisitor = new UpdateVisitor();
+        private readonly object _sensorLock = new object();
+        // Sensors of the whole tree by type number; null until a request has grouped them.
+        private Dictionary<int, List<ISensor>> _sensorsByType = null;
+        // Set by the hardware's events, possibly on another thread.
+        private volatile bool _sensorsChanged = false;
         public LocalHardware(IHardware hardware) {
             if (hardware == null) {
                 throw new ArgumentException("Hardware specified in LocalHardware is null");
@@ -21,10 +27,27 @@
             // this moment.
             hardware.Accept(_updateVisitor);
             DetermineSensor();
+            WatchSensors(hardware);
         }
 
         public float GetValue(SensorType sensorType) {
             return GetAverageValue(sensorType);
+        }
+
+        // Sub-hardware raises its own events, so every level is subscribed to.
+        private void WatchSensors(IHardware hardware) {
+            hardware.SensorAdded += OnSensorsChanged;
+            hardware.SensorRemoved += OnSensorsChanged;
+            IHardware[] subHardware = hardware.SubHardware;
+            if (subHardware != null) {
+                foreach (IHardware sub in subHardware) {
+                    WatchSensors(sub);
+                }
+            }
+        }
+
+        private void OnSensorsChanged(ISensor sensor) {
+            _sensorsChanged = true;
         }
 
         private void DetermineSensor() {
@@ -60,13 +83,21 @@
         private float GetAverageValue(SensorType sensorType) {
             float result = 0;
             int sensorCount = 0;
-            // A null sensor list on the top item returns 0 without searching its sub-hardware.
-            if (_hardware.Sensors == null) {
+            List<ISensor> sensors = GetSensors(sensorType);
+            if (sensors == null) {
                 return result;
             }
             // Sum and count are gathered across the whole tree before one division, e.g. readings
             // 40, 60 and null give 100 over 2 sensors, so 50.
-            GetAverageValue(sensorType, _hardware, ref sensorCount, ref result);
+            foreach (ISensor sensor in sensors) {
+                float sensorValue = sensor.Value ?? 0;
+                // Null readings become 0 and, like zero or negative ones, are left out of both
+                // sum and count.
+                if (sensorValue > 0) {
+                    sensorCount++;
+                    result += sensorValue;
+                }
+            }
             // we've got sensors with this type; derive the average value
             if (sensorCount != 0) {
                 result /= sensorCount;
@@ -74,28 +105,46 @@
             return result;
         }
 
-        private void GetAverageValue(SensorType sensorType, IHardware hardware, ref int sensorCount, ref float value) {
-            // first, get values from our direct sensors.
-            foreach (ISensor sensor in hardware.Sensors) {
+        // Returns null when there is no sensor of the type.
+        private List<ISensor> GetSensors(SensorType sensorType) {
+            lock (_sensorLock) {
+                if (_sensorsChanged || _sensorsByType == null) {
+                    // Cleared before the walk, so a change during it forces another one next time.
+                    _sensorsChanged = false;
+                    _sensorsByType = null;
+                    // A null sensor list on the top item ends here without searching its sub-hardware.
+                    if (_hardware.Sensors == null) {
+                        return null;
+                    }
+                    var sensorsByType = new Dictionary<int, List<ISensor>>();
+                    CollectSensors(_hardware, sensorsByType);
+                    _sensorsByType = sensorsByType;
+                }
                 // The local SensorType matches the library's by underlying integer, so reordering
                 // the local enum changes which library type each member selects.
-                bool typeMatch = (int)sensor.SensorType == (int)sensorType;
-                if (typeMatch) {
-                    float sensorValue = sensor.Value ?? 0;
-                    // Null readings become 0 and, like zero or negative ones, are left out of both
-                    // sum and count.
-                    if (sensorValue > 0) {
-                        sensorCount++;
-                        value += sensorValue;
-                    }
+                List<ISensor> sensors;
+                _sensorsByType.TryGetValue((int)sensorType, out sensors);
+                return sensors;
+            }
+        }
+
+        private void CollectSensors(IHardware hardware, Dictionary<int, List<ISensor>> sensorsByType) {
+            // first, group our direct sensors.
+            foreach (ISensor sensor in hardware.Sensors) {
+                int type = (int)sensor.SensorType;
+                List<ISensor> sensors;
+                if (!sensorsByType.TryGetValue(type, out sensors)) {
+                    sensors = new List<ISensor>();
+                    sensorsByType.Add(type, sensors);
                 }
+                sensors.Add(sensor);
             }
             // sort out any sub hardware sensors i.e for the motherboard.
             IHardware[] subHardware = hardware.SubHardware;
             if (subHardware != null && subHardware.Length > 0) {
                 foreach (IHardware sub in subHardware) {
-                    // Sum and count pass by ref, so every level adds to the same totals.
-                    GetAverageValue(sensorType, sub, ref sensorCount, ref value);
+                    // Every level adds to the same groups, in the order the tree is walked.
+                    CollectSensors(sub, sensorsByType);
                 }
             }
         }
